When detection finds related products, the installer decides newer, same or older in three hand-written loops. Each loop repeats the same iteration and looks up the bundle version again for every entry. Reduce this to simple checks against a single bundle version read. Which pane opens must not change.

Today the Install path of OnDetectComplete classifies the related products in up to three passes. The first foreach sets greater when any entry with a non-empty key is newer than the bundle. The second runs only when nothing is newer and sets same when any entry, including the empty-key MainPackage entry, equals the bundle. The third runs only when neither flag is set. It fills CodesToRemove and sets less for older non-empty keys. Every comparison reads Bootstrapper.Engine.VersionVariables["WixBundleVersion"] again. The first loop is nine lines and the second fourteen, and all they compute is a yes/no answer.

I will read the bundle version once into a local and turn the first two passes into Any calls over RelatedProducts. System.Linq is already imported, and Any stops at the first match, where the loops ran over every entry. The precedence stays explicit: same is computed only when greater is false. The third loop stays a loop, because it does more than answer yes or no. It collects codes into CodesToRemove, so I only point its comparison at the local. I could merge everything into a single pass with an if/else-if chain, but then CodesToRemove would also fill up when a newer product exists. That changes what the loop produces, so I leave that pass alone.

The edge cases stay as they are. The newer check still skips the empty key. The same check still includes it, and it still compares with the Version == operator rather than Equals. An empty map never reaches this code, because the Count > 0 guard encloses it. The comments on each pass move onto the new lines so the MainPackage example stays next to the check it describes. A test should pin the pane chosen for a few maps, and the contents of CodesToRemove in the older-only case.

Take bundle 2.0 with {a: 2.1, "": 2.0}. Today the first loop sets greater, the second is skipped, and CannotInstallControl is shown. With the new checks, greater is true, same stays false, and the result is the same. Now take {a: 1.5, "": 2.0}. Today greater is false and the second loop finds the empty entry equal, so same is true and the uninstall pane opens. With the new checks, the newer check finds nothing, the value check finds 2.0, and the same pane opens. In both cases the third loop is skipped, as before.

@@ -303,32 +303,15 @@
                     if (RelatedProducts.Count > 0)
                     {
                         Bootstrapper.Engine.Log(LogLevel.Standard, "Related products exists.");
-                        bool greater = false;
+                        Version bundleVersion = Bootstrapper.Engine.VersionVariables["WixBundleVersion"];
+                        // The empty-key entry is skipped here; it holds this bundle's own
+                        // version and could never be newer anyway.
+                        bool greater = RelatedProducts.Any(related => !string.IsNullOrEmpty(related.Key) && related.Value > bundleVersion);
+                        // This pass includes the empty-key entry, so a present MainPackage
+                        // marks the version as the same. Example: bundle 2.0 with {a: 1.5,
+                        // "": 2.0} gives same, and the uninstall pane is shown.
+                        bool same = !greater && RelatedProducts.Values.Any(relatedVersion => relatedVersion == bundleVersion);
                         bool less = false;
-                        bool same = false;
-                        foreach (KeyValuePair<String, Version> kvp in RelatedProducts)
-                        {
-                            // The empty-key entry is skipped here; it holds this bundle's own
-                            // version and could never be newer anyway.
-                            if (!string.IsNullOrEmpty(kvp.Key) && kvp.Value > Bootstrapper.Engine.VersionVariables["WixBundleVersion"])
-                            {
-                                greater = true;
-                            }
-                        }
-
-                        if (!greater)
-                        {
-                            foreach (KeyValuePair<String, Version> kvp in RelatedProducts)
-                            {
-                                // This pass includes the empty-key entry, so a present MainPackage
-                                // marks the version as the same. Example: bundle 2.0 with {a: 1.5,
-                                // "": 2.0} gives same, and the uninstall pane is shown.
-                                if (kvp.Value == Bootstrapper.Engine.VersionVariables["WixBundleVersion"])
-                                {
-                                    same = true;
-                                }
-                            }
-                        }
 
                         // Only reached when nothing is newer or equal. Example: bundle 2.0 with
                         // {a: 1.5} sets less and opens WelcomeControl.
@@ -336,7 +319,7 @@
                         {
                             foreach (KeyValuePair<String, Version> kvp in RelatedProducts)
                             {
-                                if (!string.IsNullOrEmpty(kvp.Key) && kvp.Value < Bootstrapper.Engine.VersionVariables["WixBundleVersion"])
+                                if (!string.IsNullOrEmpty(kvp.Key) && kvp.Value < bundleVersion)
                                 {
                                     if (!CodesToRemove.Contains(kvp.Key))
                                     {
